The pager's navigation labels are fixed in the code: the first, previous, next and last links always read "« 首页", "< 上一页", "下一页 >" and "尾页 »". The gap marker shown before the first link and after the numbered window is always "&nbsp;...&nbsp;". Sites that are not in Chinese, or that want arrows or icons, cannot change these labels without subclassing the control.

Page authors should be able to set each of the four link labels and the gap marker. Anything left unset keeps today's text, so existing pages render exactly as they do now.

The four navigation links are built in two helpers. AddPreviousNextLinks assigns the literal strings "< 上一页" and "下一页 >" to previousLink and nextLink. AddFirstLastLinks does the same for firstLink and lastLink with "« 首页" and "尾页 »". The ellipsis is also written as a string literal, "&nbsp;...&nbsp;", in two places: once in RenderFirst after the first link, and once in RenderLast before the last link. A page that uses the control has no way to change any of these, short of deriving from it. That is a real gap for a reusable pager control whose other behaviour is already driven by public properties such as PageSize, TotalRecords, PageButtonCount and UrlPattern, the first three of them backed by view state.

I want five new public string properties: FirstPageText, PreviousPageText, NextPageText, LastPageText and EllipsisText. Each reads its value from ViewState under a key matching its name. When nothing is stored, it returns the literal the code uses today. This follows the pattern of PageSize and PageButtonCount, which also fall back to a default when their ViewState entry is missing. A page that never touches the new properties sees byte-for-byte the same output.

I considered declaring them as plain fields with initialisers. Apart from UrlPattern, which uses a plain field, the rest of the control keeps its settings in ViewState, though, and PageIndex explicitly relies on ViewState to survive postbacks. A text set in code on the first request should also hold across a postback without the page having to set it again. ViewState gives that for free and keeps the style uniform, so I use it.

Timing matters more than the storage. The links are created in CreateChildControls, which runs through EnsureChildControls. The Controls override calls EnsureChildControls on any access, so the links can be built very early: as soon as anything touches Controls. The header comment already warns that the links capture the page count and URLs current when they are created. If I only assigned the new properties at creation, a page that sets NextPageText after something has already touched Controls would silently keep the old label. That is the same trap the URLs have, and I do not want to extend it to the labels.

So I set the label in two places. At creation the links take their text from the properties instead of the literals, so the child collection holds sensible values from the start. Then each render helper assigns the current property value to its link just before rendering it. RenderPrevious and RenderNext set the text before the HasPrevious or HasNext branch, because both branches render the link: enabled in one, disabled in the other. The disabled link should carry the custom label too. RenderFirst and RenderLast set the text only in the branch that actually shows the link. The other branch hides the link with Visible = false, so its text does not matter there.

I considered changing the render helpers alone and leaving the creation code untouched. The hard-coded defaults would then live twice, once in the creation helpers and once in the property getters, and could drift apart. Reading the properties in both places keeps a single source for each default, which is inside the getter.

The ellipsis has no control of its own. It is a fresh LiteralControl built at render time in both RenderFirst and RenderLast, so handing EllipsisText to those constructors is enough. The default keeps the &nbsp; entities, because the text goes out through a LiteralControl and is written as markup, not encoded. The same is true of the new property. A page can supply "&hellip;", for example, or an image tag. I will document in the summary that the value is written as HTML. The link labels are passed to HyperLink.Text exactly as the literals are today, so they behave the same way the current labels do.

Here is a concrete example. Take 10 pages, PageButtonCount left at the default of 5, and PageIndex 6. RenderFirst's condition PageIndex >= PageButtonCount/2+1 is 6 >= 3, and totalPages > PageButtonCount is 10 > 5, so the first link and the ellipsis show. RenderLast checks PageIndex + (5 - ((5+1)/2 - 1)), which is 6 + 3 = 9, against 9 < 10. That is true, so the ellipsis and last link show as well. With the present code the output begins "« 首页&nbsp;...&nbsp;< 上一页&nbsp;" followed by the numbered window. It ends "&nbsp;下一页 >&nbsp;...&nbsp;尾页 »". After the change, with nothing set, the output is identical. If the page sets FirstPageText to "First", PreviousPageText to "Prev", NextPageText to "Next", LastPageText to "Last" and EllipsisText to " … ", the same positions read "First … Prev&nbsp;" and "&nbsp;Next … Last". The single &nbsp; around Prev and Next comes from the separate spacing Literal, which I leave alone.

Now a first-page case: PageIndex 0 with 3 pages. HasPrevious is false, so RenderPrevious sets Enabled = false and still renders previousLink. Today that shows a disabled "< 上一页". With PreviousPageText set to "Prev", it shows a disabled "Prev". RenderFirst takes the else branch, because 0 >= 3 is false. The first link is hidden, and no ellipsis is written either before or after the change.

For edge cases, setting a property to null stores a null value in the StateBag. The getter then sees null and falls back to the default, which is a reasonable way to reset. An empty string is returned as-is. It yields an empty anchor or no ellipsis at all, and that is a legitimate choice for someone who wants no gap marker. None of this affects URLs, page counting, PageIndex parsing or the numbered window. RenderButtonRange and RenderPagingButtons keep their plain numeric labels.

I have to keep existing callers intact. The other code in the program that uses this pager only casts to HyperLinkNumericPager and sets PageButtonCount. Nothing it relies on is renamed or changed in behaviour. The new members are additions only, and the ViewState keys I introduce do not collide with the existing "PageIndex", "PageSize", "TotalRecords" and "PageButtonCount". I make the properties virtual, like UrlPattern and PageSize, so a derived pager can compute its labels instead of storing them.

No comments become false. The RenderFirst and RenderLast comments talk about "the first link and an ellipsis" and "the ellipsis and last link" without quoting the literal text. The class header describes first, previous, next and last links, which is still accurate. I add a short summary on each new property in the Chinese-comment style the file uses for its public members.

A test should pin several things. With no properties set, the rendered HTML equals today's for both the windowed case above and the first-page case. Each custom label appears in its link, including the disabled previous and next links on the first and last pages. A label set after Controls has already been accessed still appears in the output. A custom EllipsisText appears in both the leading and trailing positions. Assigning null restores the default text.

@@ -87,8 +87,10 @@
             // hidden, so its RenderControl call emits nothing.
             if(PageIndex >= (PageButtonCount/2+1) && totalPages>PageButtonCount )
             {
+                // The text is refreshed here so a label set after the links were built still shows.
+                firstLink.Text = FirstPageText;
                 firstLink.RenderControl(writer);
-                LiteralControl spacesLiteral = new LiteralControl("&nbsp;...&nbsp;");
+                LiteralControl spacesLiteral = new LiteralControl(EllipsisText);
                 spacesLiteral.RenderControl(writer);
             }
             else
@@ -104,8 +106,9 @@
             // ellipsis and last link show while PageIndex + 3 < 10, that is, up to index 6.
             if(PageIndex + (PageButtonCount-((PageButtonCount+1)/2-1)) < totalPages && totalPages>PageButtonCount) 
             {
-                LiteralControl spacesLiteral = new LiteralControl("&nbsp;...&nbsp;");
+                LiteralControl spacesLiteral = new LiteralControl(EllipsisText);
                 spacesLiteral.RenderControl(writer);
+                lastLink.Text = LastPageText;
                 lastLink.RenderControl(writer);
             }
             else
@@ -116,6 +119,8 @@
         }
         private void RenderPrevious(HtmlTextWriter writer)
         {
+            // Both branches render the link, so the current label is applied before either.
+            previousLink.Text = PreviousPageText;
             if (HasPrevious)
             {
                 previousLink.RenderControl(writer);
@@ -137,6 +142,7 @@
 
         private void RenderNext(HtmlTextWriter writer)
         {
+            nextLink.Text = NextPageText;
             if (HasNext)
             {
                 Literal spacesLiteral = new Literal();
@@ -253,7 +259,7 @@
 
             firstLink = new HyperLink();
             firstLink.ID = "First";
-            firstLink.Text = "« 首页";
+            firstLink.Text = FirstPageText;
             firstLink.NavigateUrl = CreatePagerURL(firstPage);
             this.Controls.Add(firstLink);
 
@@ -261,7 +267,7 @@
 			int lastPage = CalculateTotalPages();
             lastLink = new HyperLink();
             lastLink.ID = "Last";
-            lastLink.Text = "尾页 »";
+            lastLink.Text = LastPageText;
             lastLink.NavigateUrl = CreatePagerURL(lastPage);
             this.Controls.Add(lastLink);
         }
@@ -283,7 +289,7 @@
 
 			previousLink = new HyperLink();
             previousLink.ID = "Prev";
-            previousLink.Text = "< 上一页";
+            previousLink.Text = PreviousPageText;
             previousLink.NavigateUrl = CreatePagerURL(previousPage);
             this.Controls.Add(previousLink);
 
@@ -291,7 +297,7 @@
 			int nextPage = PageIndex + 2;
             nextLink = new HyperLink();
             nextLink.ID = "Next";
-            nextLink.Text = "下一页 >";
+            nextLink.Text = NextPageText;
             nextLink.NavigateUrl = CreatePagerURL(nextPage);
             this.Controls.Add(nextLink);
         }
@@ -504,5 +510,95 @@
                 this.ViewState["PageButtonCount"]=value;
             }
         }
+
+		/// <summary>
+		/// 首页链接显示的文字，未设置时为"« 首页"。
+		/// </summary>
+        public virtual string FirstPageText
+        {
+            get
+            {
+                object s = this.ViewState["FirstPageText"];
+                if (s == null)
+                    return "« 首页";
+                return (string)s;
+            }
+            set
+            {
+                this.ViewState["FirstPageText"] = value;
+            }
+        }
+
+		/// <summary>
+		/// 上一页链接显示的文字，未设置时为"< 上一页"。
+		/// </summary>
+        public virtual string PreviousPageText
+        {
+            get
+            {
+                object s = this.ViewState["PreviousPageText"];
+                if (s == null)
+                    return "< 上一页";
+                return (string)s;
+            }
+            set
+            {
+                this.ViewState["PreviousPageText"] = value;
+            }
+        }
+
+		/// <summary>
+		/// 下一页链接显示的文字，未设置时为"下一页 >"。
+		/// </summary>
+        public virtual string NextPageText
+        {
+            get
+            {
+                object s = this.ViewState["NextPageText"];
+                if (s == null)
+                    return "下一页 >";
+                return (string)s;
+            }
+            set
+            {
+                this.ViewState["NextPageText"] = value;
+            }
+        }
+
+		/// <summary>
+		/// 尾页链接显示的文字，未设置时为"尾页 »"。
+		/// </summary>
+        public virtual string LastPageText
+        {
+            get
+            {
+                object s = this.ViewState["LastPageText"];
+                if (s == null)
+                    return "尾页 »";
+                return (string)s;
+            }
+            set
+            {
+                this.ViewState["LastPageText"] = value;
+            }
+        }
+
+		/// <summary>
+		/// 首页之后、尾页之前的省略符，按HTML原样输出，未设置时为"&amp;nbsp;...&amp;nbsp;"。
+		/// </summary>
+        public virtual string EllipsisText
+        {
+            get
+            {
+                object s = this.ViewState["EllipsisText"];
+                if (s == null)
+                    return "&nbsp;...&nbsp;";
+                return (string)s;
+            }
+            set
+            {
+                this.ViewState["EllipsisText"] = value;
+            }
+        }
     }
 }
